Both config tests open the same way: they tick the load-config radio button on the load-data tab, then fetch the config path box by its private field name. The two copies differ only in spelling. That step should live in one place, so a renamed control is fixed once.

Each test needs the load-data tab in config mode before it can feed a config path in. The dropping test does this through its local loadData, which is view.M_loadDataControl. The typing test goes through view.M_loadDataControl directly. Both read the "loadConfigFileRadioButton" and "configFilePathTextBox" fields with TestUtil.GetField and set Checked to true. So the two tests repeat a pair of reflection lookups keyed by string names, which is exactly what breaks silently when a designer field is renamed. The small difference in spelling also hides the fact that the two lines are the same step.

I pull the pair into a private static helper, SelectConfigMode(PandaView view). It ticks the radio button and returns the path TextBox. Taking the view rather than the user control fits both callers. The second test has no loadData local, and the first test still keeps its loadData for the many getter and field checks that follow, so nothing else in it changes. I considered also moving the drop through OnDragDrop into the helper. I don't do that, because only the first test drops and the second must assign Text, which is the whole point of the difference between them.

Order is kept as it is today. In the first test, view.Show() still runs before the radio button is ticked, because the helper call takes the place of the two lines right after Show and the loadData assignment. In the second test, the helper runs inside the using for MsgBoxAnswerer, as the inline lines did, so any message raised by switching mode would still be recorded the same way. No check is dropped or loosened. Every use of the box after the lookup still reads configFilePathTextBox, which is now the helper's return value and the same TextBox instance as before.

Take the dropping test with configPath under a fresh temp folder. Today it ticks the button, gets the box, drops, and DataGetConfigFilePath returns configPath. With the helper, the same sequence yields the same box, so that assert and the locked-control checks give the same result. In the typing test, setting Text to a LabelFree config with MaxFSetThread 1 still yields "-f" and "-s".

@@ -41,8 +41,7 @@
             {
                 view.Show();
                 LoadDataUserControl2 loadData = view.M_loadDataControl;
-                TestUtil.GetField<RadioButton>(loadData, "loadConfigFileRadioButton").Checked = true;
-                TextBox configFilePathTextBox = TestUtil.GetField<TextBox>(loadData, "configFilePathTextBox");
+                TextBox configFilePathTextBox = SelectConfigMode(view);
                 DataObject drop = new DataObject(DataFormats.FileDrop, new string[] { configPath });
                 // Calls the protected OnDragDrop through reflection with a FileDrop object holding
                 // one path, which raises the same DragDrop event a real drop would, with no mouse
@@ -80,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches the load-data tab of view to config mode and returns its config path box,
+        /// the step every test takes before it drops or types a config path.
+        /// </summary>
+        private static TextBox SelectConfigMode(PandaView view)
+        {
+            TestUtil.GetField<RadioButton>(view.M_loadDataControl, "loadConfigFileRadioButton").Checked = true;
+            return TestUtil.GetField<TextBox>(view.M_loadDataControl, "configFilePathTextBox");
+        }
+
         [Fact]
         public void LoadedConfigGivesProcessParamsAndNeedsItsWorkingPath()
         {
@@ -87,8 +96,7 @@
             using (PandaView view = new PandaView())
             using (MsgBoxAnswerer answerer = new MsgBoxAnswerer("OK"))
             {
-                TestUtil.GetField<RadioButton>(view.M_loadDataControl, "loadConfigFileRadioButton").Checked = true;
-                TextBox configFilePathTextBox = TestUtil.GetField<TextBox>(view.M_loadDataControl, "configFilePathTextBox");
+                TextBox configFilePathTextBox = SelectConfigMode(view);
 
                 // Assigning Text with no drop is enough to load the config. LabelFree with
                 // MaxFSetThread 1 maps to -f and -s.
